The 3D view keeps its angles in a form that breaks the smoothing. If the scene starts the pivot with a negative pitch or roll, which is stored as something like 350 degrees, the first drag swings the device most of a full turn the long way round. The mirror check can misread a steep starting pitch for the same reason. Yaw is also never wrapped, so after several full turns the reset button spins the view back through every one of them. Turning the view should always take the short way, and reset should never need more than half a turn of yaw.

The view pivot is driven by two vectors, viewAngles and targetViewAngles. Dragging changes the target, and Update moves the smoothed value toward it with Vector3.Lerp(viewAngles, targetViewAngles, Time.deltaTime * 12.0f). The result is written back to rotationCenter.localEulerAngles every frame. Lerp works on each component as a plain number, so the smoothing is only correct when both vectors use the same numeric range and sit close together in it. Today neither condition is enforced.

The first problem is in Start. There viewAngles is copied straight from rotationCenter.localEulerAngles. Unity returns Euler angles between 0 and 360, so a pivot tilted ten degrees up is read as x = 350, not -10. The drag code clamps pitch between -145 and 15 and forces roll to 0.0f. On the first drag frame with mouseDelta.y of 1, the target pitch becomes Clamp(350.3, -145, 15), which is 15. The smoothing then runs from 350 down to 15 and swings the device through 335 degrees the wrong way. The target roll becomes 0.0f, so a scene roll read back as, say, 355 also unwinds almost a full turn.

The same unnormalized value reaches the mirror test. mirrorStuff is hidden when viewAngles.x < -75. With a starting pitch read as 270, which is really -90, the test sees 270, so the mirror stays visible until the user drags. After a drag the numbers move into the clamp range of -145 to 15 and the test works.

The second problem is yaw. The drag adds mouseDelta.x * 0.3f to targetViewAngles.y with no bound, and the comment on that line says so. The transform does not care, since 1080 degrees looks the same as 0. The reset button does care. It sets targetViewAngles to Vector3.zero, and Lerp then walks the smoothed yaw from 1080 back to 0. After three full turns to the right, pressing reset spins the device three times before it settles. The pitch component cannot do this because the clamp bounds it.

I want two guarantees. Both vectors should start in the signed range that the clamp and the mirror test already assume. Yaw should stay near zero without breaking a drag that is still catching up.

For the starting pose, the simplest fix is to map each component into the range above -180 and up to 180 when reading it. Mathf.DeltaAngle(0, a) gives exactly that, so 350 becomes -10, 270 becomes -90, 200 becomes -160 and 180 stays 180. I will put this in a small static helper that takes a Vector3, so Start stays one readable line. targetViewAngles is then copied from the normalized value as before, so the target and the smoothed angles still start equal.

For yaw I considered shortest-path smoothing, which means adding DeltaAngle(viewAngles.y, targetViewAngles.y) * t each frame. The drag code rules it out. A fast swipe moves the target about 3 degrees per axis unit, and the smoothing trails behind at a rate of 12 per second, so the target can get more than 180 degrees ahead of the smoothed value. Shortest-path smoothing would then reverse the spin halfway through the swipe. Wrapping only the target after each drag fails in the same way, because the gap between target and smoothed value could jump by 360.

The approach I will use is to wrap the smoothed yaw into range right after the Lerp, and shift the target yaw by the same whole number of turns. A second helper computes wrapped = DeltaAngle(0, viewAngles.y), takes shift = wrapped - viewAngles.y, and applies shift to both values. The gap between target and smoothed yaw is unchanged, so a drag that is still catching up keeps going in the direction the user moved. The value written to the transform differs from the old one only by multiples of 360, which the transform cannot tell apart. The call goes between the Lerp and the write to rotationCenter.localEulerAngles, so the pivot always gets the wrapped value.

With that in place, the reset button needs no new logic. The smoothed yaw is always above -180 and at most 180, so setting the target to zero moves it by at most half a turn plus whatever lag remains. It always turns the way that does not cross the ±180 seam, which is fine for a reset. I will add a comment there, because it only holds while the wrapping runs each frame.

Pitch needs no wrapping after Start. The drag clamp keeps the target between -145 and 15, and the smoothed value only moves between two values in that range. Roll is forced to 0 by every drag and starts normalized, so it also settles within half a turn. One edge case stays as it is: a scene pitch outside the clamp range, such as -160, still snaps to -145 on the first drag. That is a move of 15 degrees, not a near-full turn, and clamping at Start would change the initial pose that the scene author chose.

The shake code adds small offsets to rotationCenter.localEulerAngles after the write. It never reads them back into viewAngles, so wrapping does not interact with it, and the comment about the pivot being rewritten every frame stays true. No other part of the program reads viewAngles. Callers only use isDraggingView, DragMe, RegisterActivity, SetDisplayPower and the public fields, and none of those change.

Two comments become incomplete and need mending. The drag comment says yaw is left unbounded, which is still true of a single drag but not across frames, so it should point to the per-frame wrap. The mirror comment should say the test relies on pitch being signed. I will also document the ranges of the two fields next to their declarations.

Worked examples for a test. A pivot whose scene pitch reads as 350, dragged with one axis unit downward on desktop: today the target pitch becomes 15 and the view swings back 335 degrees. With the change the start pitch is -10 and the target becomes -7. A user who drags 1090 degrees of yaw and lets the view settle: today the smoothed yaw is about 1090 and reset unwinds all of it. With the change the smoothed yaw reads about 10 and reset turns back 10 degrees. A test should also check that a starting pitch of 270 hides mirrorStuff on the first frame. It should also check that during a fast drag the smoothed yaw moves in one direction, even when the target gets more than 180 degrees ahead.

@@ -40,7 +40,15 @@
 	private float cameraZoom;
 	private float targetCameraZoom;
 	
+	/// <summary>
+	/// Smoothed pivot angles in signed degrees. Pitch and roll lie between -180 and 180, and yaw is
+	/// rewrapped into that range every frame by WrapYaw.
+	/// </summary>
 	private Vector3 viewAngles;
+	/// <summary>
+	/// Angles that viewAngles eases toward. Yaw is shifted by whole turns together with viewAngles,
+	/// so the gap between the two is never changed by the wrapping.
+	/// </summary>
 	private Vector3 targetViewAngles;
 	
 	/// <summary>
@@ -81,8 +89,10 @@
 
 		cameraDefaultZoom = cameraOriginalDefaultZoom;
 
-		// Read from the scene pose so that smoothing starts where the pivot already is.
-		viewAngles = rotationCenter.localEulerAngles;
+		// Read from the scene pose so that smoothing starts where the pivot already is. Unity
+		// reports these between 0 and 360, so a pitch of 350 is turned into -10 here; otherwise the
+		// first drag would clamp it to 15 and swing the view almost a full turn the long way.
+		viewAngles = NormalizeAngles(rotationCenter.localEulerAngles);
 		targetViewAngles = viewAngles;
 
 		// Shake offsets are added to this position, and the pivot is reset to it when the shake
@@ -109,6 +119,27 @@
 		// Sets the color on the shared lit material, which is what SetDisplayPower assigns to the
 		// renderer.
 		lightMaterials[1].SetColor("_MainColor", displayBrightness[1]);
+	}
+
+	/// <summary>
+	/// Maps each component into the range above -180 and up to 180, so that 350 becomes -10, 270
+	/// becomes -90 and 200 becomes -160.
+	/// </summary>
+	private static Vector3 NormalizeAngles(Vector3 angles) {
+		return new Vector3(Mathf.DeltaAngle(0.0f, angles.x), Mathf.DeltaAngle(0.0f, angles.y), Mathf.DeltaAngle(0.0f, angles.z));
+	}
+
+	/// <summary>
+	/// Moves the smoothed yaw back into the range above -180 and up to 180 and shifts the target yaw
+	/// by the same whole number of turns. The gap between them is kept, so a drag that is still
+	/// catching up keeps turning the way the user moved, and the reset button never has to unwind
+	/// more than half a turn.
+	/// </summary>
+	private void WrapYaw() {
+		float wrapped = Mathf.DeltaAngle(0.0f, viewAngles.y);
+		float shift = wrapped - viewAngles.y;
+		viewAngles.y = wrapped;
+		targetViewAngles.y += shift;
 	}
 
 	/// <summary>
@@ -145,6 +176,8 @@
 		}
 
 		if (GUI.Button(new Rect(Screen.width*0.5f - 112, Screen.height-80, 64, 64), string.Empty, guiskin.customStyles[3])) {
+			// The smoothed yaw is kept between -180 and 180 by WrapYaw, so returning to zero takes
+			// at most half a turn however many times the view was spun.
 			targetViewAngles = Vector3.zero;
 			cameraDefaultZoom = cameraOriginalDefaultZoom;
 		}
@@ -280,8 +313,8 @@
 			
 			if (isDraggingView) {
 				if (menulogic.DesktopMode) {
-					// Pitch is clamped to between -145 and 15 degrees, yaw is left unbounded, and
-					// roll is forced to 0.
+					// Pitch is clamped to between -145 and 15 degrees, yaw is not bounded here but
+					// is rewrapped by whole turns after smoothing, and roll is forced to 0.
 					targetViewAngles = new Vector3(Mathf.Clamp(targetViewAngles.x + mouseDelta.y * 0.3f, -145, 15), targetViewAngles.y + mouseDelta.x * 0.3f, 0.0f);
 				} else {
 					targetViewAngles = new Vector3(Mathf.Clamp(targetViewAngles.x + mobileDragDelta.y * 0.3f, -145, 15), targetViewAngles.y + mobileDragDelta.x * 0.3f, 0.0f);
@@ -302,6 +335,9 @@
 		}
 		
 		viewAngles = Vector3.Lerp(viewAngles, targetViewAngles, Time.deltaTime * 12.0f);
+		// Keeps yaw from growing without bound; only whole turns are removed, so the pivot pose
+		// does not change.
+		WrapYaw();
 		// The pivot is rewritten here every frame, so the shake rotation added below never builds
 		// up.
 		rotationCenter.localEulerAngles = viewAngles;
@@ -388,7 +424,8 @@
 		}
 		
 
-		// Pitch below -75 degrees hides mirrorStuff.
+		// Pitch below -75 degrees hides mirrorStuff. Pitch is signed from Start onward, so a scene
+		// pose read as 270 counts here as -90.
 		if (viewAngles.x < -75) {
 			mirrorStuff.SetActive(false);
 		} else {
